The fake picture-in-picture device reports limits it does not keep. Its setters store any value, so setBorderWidth(50) is kept as 50 while the border width range is 0 to 10. Very large uint values wrap to negative numbers. getSettingsRange gives bounds that disagree with the per-setting range methods, such as horizontal position 200–800 against 0–1400 and gamma 100–100 against 0–100. It also never writes the border width bounds at all. The fake should behave like a device with one consistent set of limits, holding every adjustable setting inside them, so screens tested against it see realistic values.

Today every setter in this class casts its uint argument to int and stores it. The range methods write constants that nothing else in the class reads. getBorderWidthRange reports 0 to 10, and its own summary admits that setBorderWidth does not clamp, so setBorderWidth(50) comes back as 50. The same holds for horizontal position, horizontal size, vertical position, brightness, contrast, gamma and gamma correction. The declared range is only advisory, and the stored value can sit anywhere.

The cast makes this worse. A uint above int.MaxValue is reinterpreted as a negative int. So setHorizontalPosition(4294967295) stores -1, which lies below the reported minimum of 0. A real device would never report a negative position. Code that trusts the range to size a slider or compute an offset would get a value it cannot place.

getSettingsRange is a second, independent source of bounds, and it disagrees with the first. It writes horizontal position as 200 to 800, while getHorizontalPositionRange says 0 to 1400. Gamma is 100 to 100, while getGammaRange says 0 to 100. Horizontal size tops out at 1000 there but at 1400 in getHorizontalSizeRange. Vertical position is 100 to 400 against 0 to 1050. It also receives minBorderWidth and maxBorderWidth pointers and never writes through them, so the caller keeps whatever was in that memory before. Whoever builds a settings page from this bulk call sees limits that differ from the ones the single-setting calls give, plus two values that are never set.

The fix rests on this class's own job. It simulates a device, and a device has one set of limits and enforces them. I want a single place that defines the bounds for each adjustable setting. Every range method, getSettingsRange and every matching setter should read from that place. Then the reported limits and the stored values cannot drift apart again.

I considered keeping the current literals and only adding checks in the setters. That leaves fourteen pairs of magic numbers spread over two kinds of method. That is exactly how getSettingsRange drifted in the first place. Named private constants near the fields keep the bounds visible next to the state they govern. They cost nothing at runtime.

Which numbers should win where the two sources disagree? I take the per-setting range methods as the truth. They are the ones each setter pairs with. The initial value of m_horSize is 100, and its summary already ties that to a minimum of 100, which matches getHorizontalSizeRange. getSettingsRange, by contrast, has a degenerate gamma range of 100 to 100 that no slider could use. So getSettingsRange will now report border width 0 to 10, horizontal size 100 to 1400, horizontal position 0 to 1400, vertical position 0 to 1050, brightness and contrast 0 to 1000, and gamma 0 to 100. The summary of m_horSize stays true, because both places now report 100 as the minimum.

For the setters I choose clamping rather than rejecting or ignoring out-of-range input. The setters return void and have no error channel, and throwing from a fake would break screens that push a slider past its end. Silently discarding the request would leave the old value in place, which is harder to reason about. Clamping is what hardware of this kind usually does: ask for too much and you get the maximum.

The clamp has to handle the uint-to-int wrap, or the main failure stays. If I cast first and then compare, 4294967295 becomes -1 and clamps to the minimum. That is backwards, since the caller asked for a huge value. So the helper compares the raw uint against the maximum cast to uint, and returns the maximum when it is larger. Only then does it cast to int and apply the minimum. All the maxima are positive, so casting them to uint is safe. Once the value is at most the maximum, the cast to int cannot go negative.

Some examples under the present code and the new code. setBorderWidth(50) stores 50 today and will store 10. setHorizontalPosition(4294967295) stores -1 today and will store 1400. setHorizontalSize(0) stores 0 today and will store 100, so the field can no longer drop below the minimum it starts at. setGamma(40) stores 40 both before and after, because it lies inside 0 to 100. In-range values do not change.

Some setters stay exactly as they are: aspect ratio preset, border color, picture-in-picture, position preset and input signal. None of them has a range method, so there is no declared bound to enforce. Inventing one would be guesswork. In particular, the comment in setAspectRatioPreset about 4294967295 coming back as -1 remains accurate, because that setter keeps the plain cast.

The initial field values already fit inside the bounds. Brightness, contrast, gamma, gamma correction, border width and both positions start at zero, and every minimum for those is zero. Horizontal size starts at 100, its minimum. A fresh instance therefore already satisfies the limits, and no constructor is needed.

getSettings needs no change. It copies the stored fields, and those are now guaranteed to be in range, so its output becomes consistent with getSettingsRange automatically. getSettingsRange keeps its signature and its true return value, so the new FakePictureInPictureInterface() in FakeDeviceListItem, and anything calling through the base class, compiles and runs as before. Two comments have become false and need mending. The getBorderWidthRange summary says the setter does not clamp. The getSettingsRange summary lists the mismatched bounds as examples. The horizontal size range comment should refer to the shared minimum.

A test should pin down the clamping at both ends. It should cover a value just above each maximum, and 4294967295 for at least one setter, to prove the wrap no longer yields a negative. It should check that a value exactly on a bound is kept. It should also call getSettingsRange with fresh locals pre-set to a sentinel and assert that every one, including the border width pair, matches what the matching per-setting range method returns. Finally, setting values through the setters and reading them back through getSettings should show them within those same bounds.

@@ -27,6 +27,41 @@
         int m_vertPos;
 
         /// <summary>
+        /// Bounds for every adjustable setting. The per-setting range methods, getSettingsRange and
+        /// the matching setters all read these, so the fake reports one consistent set of limits
+        /// and never stores a value outside them.
+        /// </summary>
+        const int BorderWidthMin = 0;
+        const int BorderWidthMax = 10;
+        const int HorizontalSizeMin = 100;
+        const int HorizontalSizeMax = 1400;
+        const int HorizontalPositionMin = 0;
+        const int HorizontalPositionMax = 1400;
+        const int VerticalPositionMin = 0;
+        const int VerticalPositionMax = 1050;
+        const int BrightnessMin = 0;
+        const int BrightnessMax = 1000;
+        const int ContrastMin = 0;
+        const int ContrastMax = 1000;
+        const int GammaMin = 0;
+        const int GammaMax = 100;
+        const int GammaCorrectionMin = 0;
+        const int GammaCorrectionMax = 100;
+
+        /// <summary>
+        /// Limits a requested value to the range min to max. The comparison against max is made on
+        /// the uint, so a value above int.MaxValue clamps to max instead of wrapping to a negative
+        /// number; for example, 4294967295 with a range of 0 to 1400 gives 1400.
+        /// </summary>
+        static int ClampToRange(uint value, int min, int max)
+        {
+            if (value > (uint)max)
+                return max;
+            int result = (int)value;
+            return result < min ? min : result;
+        }
+
+        /// <summary>
         /// Input signal and picture adjustment values are all zero until their setters run.
         /// </summary>
         int m_inputSignal;
@@ -80,17 +115,17 @@
 
         public override void setBorderWidth(uint borderWidth)
         {
-            m_borWid = (int)borderWidth;
-        }
-
-        /// <summary>
-        /// The bounds are constants, and setBorderWidth does not clamp to them, so
-        /// setBorderWidth(50) is kept and returned as 50.
+            m_borWid = ClampToRange(borderWidth, BorderWidthMin, BorderWidthMax);
+        }
+
+        /// <summary>
+        /// setBorderWidth clamps to these bounds, so setBorderWidth(50) is stored and returned
+        /// as 10.
         /// </summary>
         public override void getBorderWidthRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 10;
+            min = BorderWidthMin;
+            max = BorderWidthMax;
         }
 
         public override int getHorizontalPosition()
@@ -105,13 +140,13 @@
 
         public override void setHorizontalPosition(uint horizontalPosition)
         {
-            m_horPos = (int)horizontalPosition;
+            m_horPos = ClampToRange(horizontalPosition, HorizontalPositionMin, HorizontalPositionMax);
         }
 
         public override void getHorizontalPositionRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 1400;
+            min = HorizontalPositionMin;
+            max = HorizontalPositionMax;
         }
 
         public override int getHorizontalSize()
@@ -126,14 +161,14 @@
 
         public override void setHorizontalSize(uint horizontalSize)
         {
-            m_horSize = (int)horizontalSize;
+            m_horSize = ClampToRange(horizontalSize, HorizontalSizeMin, HorizontalSizeMax);
         }
 
         public override void getHorizontalSizeRange(ref int min, ref int max)
         {
             // The minimum of 100 matches the field's starting value of 100.
-            min = 100;
-            max = 1400;
+            min = HorizontalSizeMin;
+            max = HorizontalSizeMax;
         }
 
         public override int getPictureInPicture()
@@ -182,13 +217,13 @@
 
         public override void setVerticalPosition(uint verticalPosition)
         {
-            m_vertPos = (int)verticalPosition;
+            m_vertPos = ClampToRange(verticalPosition, VerticalPositionMin, VerticalPositionMax);
         }
 
         public override void getVerticalPositionRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 1050;
+            min = VerticalPositionMin;
+            max = VerticalPositionMax;
         }
 
         public override int getInputSignal()
@@ -218,13 +253,13 @@
 
         public override void setBrightness(uint brightness)
         {
-            m_brightness = (int)brightness;
+            m_brightness = ClampToRange(brightness, BrightnessMin, BrightnessMax);
         }
 
         public override void getBrightnessRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 1000;
+            min = BrightnessMin;
+            max = BrightnessMax;
         }
 
         public override int getContrast()
@@ -239,13 +274,13 @@
 
         public override void setContrast(uint contrast)
         {
-            m_contrast = (int)contrast;
+            m_contrast = ClampToRange(contrast, ContrastMin, ContrastMax);
         }
 
         public override void getContrastRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 1000;
+            min = ContrastMin;
+            max = ContrastMax;
         }
 
         public override int getGamma()
@@ -260,13 +295,13 @@
 
         public override void setGamma(uint gamma)
         {
-            m_gamma = (int)gamma;
+            m_gamma = ClampToRange(gamma, GammaMin, GammaMax);
         }
 
         public override void getGammaRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 100;
+            min = GammaMin;
+            max = GammaMax;
         }
 
         public override int getGammaCorrection()
@@ -281,13 +316,13 @@
 
         public override void setGammaCorrection(uint gamma)
         {
-            m_gammaCorrection = (int)gamma;
+            m_gammaCorrection = ClampToRange(gamma, GammaCorrectionMin, GammaCorrectionMax);
         }
 
         public override void getGammaCorrectionRange(ref int min, ref int max)
         {
-            min = 0;
-            max = 100;
+            min = GammaCorrectionMin;
+            max = GammaCorrectionMax;
         }
 
         /// <summary>
@@ -300,28 +335,29 @@
         }
 
         /// <summary>
-        /// Writes fixed bounds through the caller's pointers, so every pointer must point to
-        /// writable memory. These bounds are separate from the per-setting range methods; for
-        /// example, horizontal position is 200 to 800 here but 0 to 1400 from
-        /// getHorizontalPositionRange, and gamma is 100 to 100 here but 0 to 100 from
-        /// getGammaRange.
+        /// Writes the same bounds that the per-setting range methods report, including border
+        /// width, through the caller's pointers, so every pointer must point to writable memory.
+        /// For example, horizontal position is 0 to 1400 here and from getHorizontalPositionRange,
+        /// and gamma is 0 to 100 here and from getGammaRange.
         /// </summary>
         public unsafe override bool getSettingsRange(int* minBrightness, int* maxBrightness, int* minContrast, int* maxContrast,
             int* minGamma, int* maxGamma, int* minBorderWidth, int* maxBorderWidth, int* minHorizontalSize, int* maxHorizontalSize,
             int* minHorizontalPosition, int* maxHorizontalPosition, int* minVerticalPosition, int* maxVerticalPosition)
         {
-            *minBrightness = 0;
-            *maxBrightness = 1000;
-            *minContrast = 0;
-            *maxContrast = 1000;
-            *minGamma = 100;
-            *maxGamma = 100;
-            *minHorizontalSize = 100;
-            *maxHorizontalSize = 1000;
-            *minHorizontalPosition = 200;
-            *maxHorizontalPosition = 800;
-            *minVerticalPosition = 100;
-            *maxVerticalPosition = 400;
+            *minBrightness = BrightnessMin;
+            *maxBrightness = BrightnessMax;
+            *minContrast = ContrastMin;
+            *maxContrast = ContrastMax;
+            *minGamma = GammaMin;
+            *maxGamma = GammaMax;
+            *minBorderWidth = BorderWidthMin;
+            *maxBorderWidth = BorderWidthMax;
+            *minHorizontalSize = HorizontalSizeMin;
+            *maxHorizontalSize = HorizontalSizeMax;
+            *minHorizontalPosition = HorizontalPositionMin;
+            *maxHorizontalPosition = HorizontalPositionMax;
+            *minVerticalPosition = VerticalPositionMin;
+            *maxVerticalPosition = VerticalPositionMax;
 
             // Returns true on every call.
             return true;
